The pairing view model repeats the same state handling in several places. Resetting the screen for a new QR code is written out twice (the unpair-driven refresh and the Refresh command). The "stop countdown and polling" pair appears in three places. The failure state is set by hand on two paths. Every countdown tick also builds a fresh colour brush.

Because the two reset blocks must stay in step by hand, a property added to one can easily be missed in the other. I want each of these behaviours to live in one place. What the screen shows in every state should stay exactly as it is today.

The view model runs one screen with a handful of states: loading, showing a code, expired, failed and paired. Each transition is spelled out inline as a run of property assignments. The clearest case is `RefreshAsync` and the `Refresh` command. Both stop `_expiryTimer` and cancel `_pollCts`. Both then null `QrImage`, blank `PairingCode`, clear `IsPaired`, set `IsLoading`, blank `ExpiryText`, put `ExpiryProgress` back to 1 and `ExpiryColor` back to transparent. Only then does each set its own status text and call `LoadQrAsync`.

The two blocks differ in exactly two ways. `RefreshAsync` leaves `CanRefresh` true, while the command sets it false, and each has its own status message. Everything else is a line-for-line copy. If a new property is added to the display, say another piece of token metadata, someone has to remember to reset it in both places. Nothing in the code points from one copy to the other.

The failure state has the same shape on a smaller scale. The null-result branch in `LoadQrAsync` and its `catch` block both set `StatusText`, then `IsLoading = false`, then `CanRefresh = true`, in that order. Only the message differs. The pairing-complete branch of the poll loop blanks `ExpiryText` and sets `ExpiryColor` to transparent, which is the same clearing the reset blocks do. The pair `_expiryTimer.Stop(); _pollCts?.Cancel();` is written out in `RefreshAsync` and `Refresh`, and again as the first two lines of `Cancel`. `OnExpiryTick` also makes both calls, but at opposite ends of its expired branch.

The colours are a separate bit of repetition. `UpdateExpiryVisuals` runs every second and builds a new `SolidColorBrush` from a literal RGB triple for whichever band it is in. The expired branch of `OnExpiryTick` builds yet another one. These are four fixed colours, but the code allocates a new unfrozen object for one of them on each tick.

I will give each behaviour one home. A `ResetForNewCode(statusText, canRefresh)` method takes over the shared reset. It stops the countdown and polling first, then restores every display property, and it sets `CanRefresh` and `StatusText` from its two arguments. The comment about stopping the old countdown first moves onto it, because that reasoning now belongs to the helper. `StopCountdownAndPolling` holds the timer-and-cancel pair. `ClearExpiryVisuals` holds the text-and-colour clearing that both the reset and the paired branch need. `ShowFailure(statusText)` holds the three-line failure state. The four colours become static read-only brushes built by a small `CreateFrozenBrush` method that freezes them, so one instance can be shared safely across ticks.

There were other ways to cut the reset duplication. One is to have the `Refresh` command simply call `RefreshAsync`, but that does not fit. `RefreshAsync` overwrites `_deviceInfo`, and the command has no hardware details of its own to pass. It would also show the "Device was unpaired" message, which is wrong for a manual refresh. Another is to fold the reset into the start of `LoadQrAsync`, but `StartAsync` goes through `LoadQrAsync` without a reset. Its starting state comes from the field initialisers, with "Generating QR code..." as the status, so a reset there would change the text on first load. A helper with the two varying values as parameters matches exactly what differs between the copies.

Ordering matters most in `OnExpiryTick`. Today its expired branch stops the timer first, sets the display properties, and cancels `_pollCts` last, just before returning. Cancelling can run continuations of the poll loop's `Task.Delay` or of an in-flight `PollStatusAsync`, and those might touch state. So I keep the cancellation at the end. The single `StopCountdownAndPolling()` call replaces the `_pollCts?.Cancel()` line where it stands, and the leading `_expiryTimer.Stop()` goes away. Stopping a `DispatcherTimer` a few assignments later inside the same synchronous handler changes nothing, because no further tick can run until the handler returns. The comment above the branch still describes what happens: the timer stops, the QR code is hidden and polling is cancelled.

In the reset the order barely changes. The stop and cancel still come before any property is touched, as they did. Inside the helper `ExpiryColor` is now cleared just before `ExpiryProgress` rather than just after it. That is invisible, since all of it happens in one synchronous call before `LoadQrAsync` starts.

The `Refresh` command used to set `CanRefresh = false` as its very first line, before stopping the timer. Now it is set partway through the reset. It is still false by the time `LoadQrAsync` awaits the request, and no UI work can happen in between, so the button disables at the same effective moment. In the paired branch of the poll loop, `ClearExpiryVisuals` takes the exact place of the two assignments it replaces. I do not send that branch through `StopCountdownAndPolling`. It only stops the timer today, and cancelling its own loop's token there would be a new behaviour, however harmless.

One observable difference comes from sharing the brushes. With a new brush each second, the generated setter for `ExpiryColor` sees a different instance every tick and raises `PropertyChanged` every tick. With a shared frozen instance, the setter sees the same reference and raises it only when the band changes. Suppose 90 seconds remain at load. Today the first tick yields `ExpiryText` "01:29" and a fresh yellow brush from (255, 204, 0), and the next tick yields "01:28" with another fresh yellow brush. After the change both ticks hand back `RunningOutBrush`, and neither assignment notifies, because the call at load already set that brush. Any binding to the colour renders the same pixels either way. Once remaining time is zero or less, both versions show "00:00", progress 0 and the (255, 34, 34) red. The only difference is that the red is now the frozen `ExpiredBrush`.

Take `RefreshAsync` called after an unpair. Today it ends with `QrImage` null, `PairingCode` empty, `IsPaired` false, `IsLoading` true, `CanRefresh` true, `ExpiryText` empty, `ExpiryProgress` 1, `ExpiryColor` transparent, and the "Device was unpaired" status. Through `ResetForNewCode` with `canRefresh: true` every one of those ends with the same value. For the command, the same holds with `CanRefresh` false and "Generating new QR code...". For a failed request, `ShowFailure` still produces "Could not connect to API. Make sure the server is running." with `IsLoading` false and `CanRefresh` true. An exception still yields the `Hata:` message with the same two flags.

Nothing outside the class sees a new name. `StartAsync`, `RefreshAsync`, `Cancel`, the two events and the generated commands keep their signatures. The app's calls to start, refresh and cancel pairing compile and behave as before. `Cancel` now calls `StopCountdownAndPolling` and then disposes the pairing service, in the same order as before. The static brushes are initialised through a static method on first use of the type. They need no new imports, because `System.Windows.Media` already supplies `Brush`, `SolidColorBrush` and `Color`.

A test should pin down that `RefreshAsync` and the `Refresh` command leave the same display state apart from `CanRefresh` and the status text. The state to check is after the reset and before the request completes. A stubbed `PairingService` returning null would show it.

Two more checks would help. Two consecutive calls of `UpdateExpiryVisuals` within one band should yield the same brush instance. An expired tick should still leave `QrImage` null and `CanRefresh` true, with polling cancelled.

@@ -40,6 +40,15 @@
     /// </summary>
     private (string? CpuName, string? GpuName, string? MotherboardName, string? OsName, double? RamTotalGb) _deviceInfo;
 
+    /// <summary>
+    /// Countdown colours: green above two minutes left, yellow above one minute, red for the last
+    /// minute, and a stronger red once the code has expired. Frozen so one instance can be shared.
+    /// </summary>
+    private static readonly Brush PlentyOfTimeBrush = CreateFrozenBrush(0, 204, 102);
+    private static readonly Brush RunningOutBrush = CreateFrozenBrush(255, 204, 0);
+    private static readonly Brush LastMinuteBrush = CreateFrozenBrush(255, 68, 68);
+    private static readonly Brush ExpiredBrush = CreateFrozenBrush(255, 34, 34);
+
     [ObservableProperty] private BitmapSource? _qrImage;
     [ObservableProperty] private string _pairingCode = string.Empty;
     [ObservableProperty] private string _statusText = "Generating QR code...";
@@ -71,57 +80,81 @@
     public async Task RefreshAsync(string? cpuName, string? gpuName, string? motherboardName, string? osName, double? ramTotalGb)
     {
         _deviceInfo = (cpuName, gpuName, motherboardName, osName, ramTotalGb);
-        // The old countdown and poll loop are stopped first so they cannot overwrite state for the
-        // new token.
-        _expiryTimer.Stop();
-        _pollCts?.Cancel();
+        ResetForNewCode("Device was unpaired. Scan the QR code to pair again.", canRefresh: true);
+        await LoadQrAsync();
+    }
+
+    [RelayCommand]
+    private async Task Unpair()
+    {
+        // Nothing is unpaired unless both a device id and a client token are stored.
+        if (string.IsNullOrEmpty(_settings.DeviceId) || string.IsNullOrEmpty(_settings.ClientToken))
+            return;
+
+        CanRefresh = false;
+        StatusText = "Unpairing...";
+
+        // Local credentials are cleared only if this call completes without throwing.
+        await _pairingService.UnpairAsync(_settings.DeviceId, _settings.ClientToken);
+
+        _settings.DeviceId = null;
+        _settings.ClientToken = null;
+        _settings.Save();
+
+        UnpairRequested?.Invoke();
+    }
+
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        ResetForNewCode("Generating new QR code...", canRefresh: false);
+        await LoadQrAsync();
+    }
+
+    /// <summary>
+    /// Puts the screen back into its loading state before a new token is requested. The old
+    /// countdown and poll loop are stopped first so they cannot overwrite state for the new token.
+    /// </summary>
+    private void ResetForNewCode(string statusText, bool canRefresh)
+    {
+        StopCountdownAndPolling();
         QrImage = null;
         PairingCode = string.Empty;
         IsPaired = false;
         IsLoading = true;
-        CanRefresh = true;
-        ExpiryText = string.Empty;
+        CanRefresh = canRefresh;
+        ClearExpiryVisuals();
         ExpiryProgress = 1;
-        ExpiryColor = Brushes.Transparent;
-        StatusText = "Device was unpaired. Scan the QR code to pair again.";
-        await LoadQrAsync();
-    }
-
-    [RelayCommand]
-    private async Task Unpair()
-    {
-        // Nothing is unpaired unless both a device id and a client token are stored.
-        if (string.IsNullOrEmpty(_settings.DeviceId) || string.IsNullOrEmpty(_settings.ClientToken))
-            return;
-
-        CanRefresh = false;
-        StatusText = "Unpairing...";
-
-        // Local credentials are cleared only if this call completes without throwing.
-        await _pairingService.UnpairAsync(_settings.DeviceId, _settings.ClientToken);
-
-        _settings.DeviceId = null;
-        _settings.ClientToken = null;
-        _settings.Save();
-
-        UnpairRequested?.Invoke();
-    }
-
-    [RelayCommand]
-    private async Task Refresh()
-    {
-        CanRefresh = false;
+        StatusText = statusText;
+    }
+
+    private void StopCountdownAndPolling()
+    {
         _expiryTimer.Stop();
         _pollCts?.Cancel();
-        QrImage = null;
-        PairingCode = string.Empty;
-        IsPaired = false;
-        IsLoading = true;
+    }
+
+    private void ClearExpiryVisuals()
+    {
         ExpiryText = string.Empty;
-        ExpiryProgress = 1;
         ExpiryColor = Brushes.Transparent;
-        StatusText = "Generating new QR code...";
-        await LoadQrAsync();
+    }
+
+    /// <summary>
+    /// Leaves the screen in a state from which the user can retry with Refresh.
+    /// </summary>
+    private void ShowFailure(string statusText)
+    {
+        StatusText = statusText;
+        IsLoading = false;
+        CanRefresh = true;
+    }
+
+    private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     private async Task LoadQrAsync()
@@ -132,9 +165,7 @@
             // A null result means the pairing request failed; the user can retry with Refresh.
             if (result is null)
             {
-                StatusText = "Could not connect to API. Make sure the server is running.";
-                IsLoading = false;
-                CanRefresh = true;
+                ShowFailure("Could not connect to API. Make sure the server is running.");
                 return;
             }
 
@@ -163,9 +194,7 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"Hata: {ex.Message}";
-            IsLoading = false;
-            CanRefresh = true;
+            ShowFailure($"Hata: {ex.Message}");
         }
     }
 
@@ -176,14 +205,13 @@
         // Refresh as the way forward.
         if (remaining <= TimeSpan.Zero)
         {
-            _expiryTimer.Stop();
             ExpiryText = "00:00";
             ExpiryProgress = 0;
-            ExpiryColor = new SolidColorBrush(Color.FromRgb(255, 34, 34));
+            ExpiryColor = ExpiredBrush;
             StatusText = "QR code expired. Click refresh to generate a new one.";
             QrImage = null;
             CanRefresh = true;
-            _pollCts?.Cancel();
+            StopCountdownAndPolling();
             return;
         }
 
@@ -203,9 +231,9 @@
         // Green above two minutes left, yellow above one minute, red for the last minute.
         ExpiryColor = remaining.TotalSeconds switch
         {
-            > 120 => new SolidColorBrush(Color.FromRgb(0, 204, 102)),
-            > 60  => new SolidColorBrush(Color.FromRgb(255, 204, 0)),
-            _     => new SolidColorBrush(Color.FromRgb(255, 68, 68)),
+            > 120 => PlentyOfTimeBrush,
+            > 60  => RunningOutBrush,
+            _     => LastMinuteBrush,
         };
     }
 
@@ -229,8 +257,7 @@
                 IsLoading = false;
                 IsPaired = true;
                 CanRefresh = false;
-                ExpiryText = string.Empty;
-                ExpiryColor = Brushes.Transparent;
+                ClearExpiryVisuals();
                 StatusText = "Pairing complete!";
                 // Awaited so that handlers finish before the poll method returns.
                 if (PairingCompleted is not null) await PairingCompleted();
@@ -260,8 +287,7 @@
 
     public void Cancel()
     {
-        _expiryTimer.Stop();
-        _pollCts?.Cancel();
+        StopCountdownAndPolling();
         // Once disposed, the pairing service is not meant to be used again, so Cancel is intended
         // as the last call on this view model.
         _pairingService.Dispose();
